Proxy failover for a machine stops too early. Stepping forward only moves through the stored nearest-server slots two to five. An empty slot ends the chain: the step hands back an empty detail, and recording it fails. The pinged, sorted default servers are never tried once the stored list is used up or was never there. We want one call that moves a machine to the next usable server. It should skip empty stored slots, then go on to the reachable default servers in ranked order, and never return the server being left. When nothing is left, the machine should start over cleanly.

Today a machine's active proxy is kept in ActiveProxyServers as a position plus the model handed out for it. GetNearestProxyServer(machineId) records position 1 whichever source supplied the server. To fail over, a caller has to chain three public calls: GetCurrentProxyPosition, then GetNextNearestProxyServer with that position, then SetNextNearestProxyServer with the tuple it got back. GetNextNearestProxyServer only maps positions 1 to 4 onto Server2 to Server5 through a switch. Its own doc says the detail it returns may be null when that slot is empty. SetNextNearestProxyServer dereferences server.Item2.Url, so the caller must check for that and stop.

That leaves two real gaps. First, one empty slot in the middle of the stored list ends failover, even when a later slot is filled. Second, DefaultProxyServers is pinged and sorted by UpdateProxyServers precisely so the best reachable one can be picked, yet it only ever serves as the position-1 fallback. When the storage has no nearest list at all, GetNextNearestProxyServer returns null for every position. A machine that started on a default server therefore has no failover at all, even though another default server may answer.

I want to extend the notion of a position rather than invent a second bookkeeping structure. Positions 1 to 5 keep meaning the stored slots Server1 to Server5. Positions from 6 onward mean index position minus 6 in DefaultProxyServers. I name these bounds with two constants, LastStoredServerPosition and FirstDefaultServerPosition. That keeps ActiveProxyServers as the single record per machine. GetCurrentProxyPosition keeps reporting a meaningful number, and the doc comment on the dictionary, which currently says "1 to 5", has to be corrected to cover the new range.

The new public entry point is MoveToNextProxyServer(machineId). It reads the current position through GetCurrentProxyPosition and the current server through GetActiveProxyServer, so a missing entry is detected the same way as elsewhere in the class. With no entry (-1) there is nothing to advance from, and it simply behaves like GetNearestProxyServer(machineId), which creates the entry at position 1. Otherwise it asks a private FindNextProxyServer for the first usable candidate after the current position. If one is found, it records it and returns it. If none is found, it calls RemoveActiveProxyServer and returns null, so the next request begins again from the nearest server. If reading storage throws, it logs and returns null without touching the entry, so a transient failure does not throw the machine's place away.

FindNextProxyServer walks the stored slots first, from current position plus one up to 5. It reads NearestServers() once and skips any slot whose detail is null or has an empty Url. It then walks DefaultProxyServers from index max(current + 1, 6) − 6 onward. It skips entries whose ResponseTime equals long.MaxValue, which GetPingTime uses for any failed or thrown ping, and entries with an empty Domain. Both loops also skip a candidate whose domain matches, case-insensitively, the domain being left. That matters because the position-1 entry may be a copy of DefaultProxyServers[0] when no stored list exists. Without the check, the first default step would hand the same host straight back. The check only applies when the current domain is non-empty.

I considered teaching GetNextNearestProxyServer itself to skip and to reach into the defaults. Its return type is Tuple<int, ProxyServerDetail>, though, and SetNextNearestProxyServer takes the same shape. Returning default servers through it would mean building ProxyServerDetail objects, a type this class only ever reads. Other code probably relies on its documented contract that positions 5 and -1 yield null. So I leave its behaviour exactly as it is. I only replace its switch with a shared GetStoredServer(proxyServers, position) helper, and guard it so that only positions 1 up to LastStoredServerPosition − 1 produce a tuple. Position 6 or higher now also yields null there, which the "any other position" wording already covers.

GetStoredServer returns null for a null ProxyServers and for any position outside 1 to 5. That lets GetNearestServer collapse to a single call with position 1 and the same result as before. The two places that turn a source into a handed-out model are also folded into helpers. ToProxyServerModel(ProxyServerDetail) and CopyDefaultServer(ProxyServerModel) each build the same Domain, UseSSL = true and ResponseTime as the inline initializers did. So GetNearestProxyServer() returns identical models, and the new failover path cannot drift from them.

SetNextNearestProxyServer keeps its signature and its preconditions. It now delegates to a private SetActiveProxyServer that does the Remove-then-Add, which MoveToNextProxyServer shares. A null server still throws NullReferenceException in SetNextNearestProxyServer, and a null server.Item2 throws inside ToProxyServerModel instead of inline, so callers that check first see no difference. Its doc comment moves the Remove/Add explanation to the helper but still states the non-null requirement.

Consider a stored list with Server1 = host A, Server2 empty, Server3 = host B and Server4 and Server5 empty. The defaults are sorted with the first at 40 ms and the second unreachable. Today, position 1 passed to GetNextNearestProxyServer gives (2, null). The caller cannot record it, and failover ends while host B sits unused. With the new call, from position 1 slot 2 is skipped and position 3 with host B is recorded. The next call skips slots 4 and 5 and lands on the first default server at position 6. The call after that finds the second default at MaxValue, skips it, drops the entry and returns null.

Now take a machine whose storage has no nearest list and no preferred relay. GetNearestProxyServer(machineId) records position 1 with a copy of DefaultProxyServers[0]. Today GetNextNearestProxyServer(1) returns null because proxyServers is null, so there is no failover. With the new call, the stored slots all come back null from GetStoredServer, index 0 is skipped for having the same domain, and index 1 is taken at position 7 if its ping succeeded.

The preferred-relay case keeps its documented behaviour. Position 1 is recorded, and the next step starts at Server2, now followed by the defaults. One edge is that UpdateProxyServers may re-sort or rebuild DefaultProxyServers between calls, so a default position is just an index into the list as it stands. I take a local reference to the list before iterating so a concurrent reassignment does not swap it mid-walk. The domain check still prevents the obvious repeat. Another edge is that if UpdateProxyServers failed before SetResponseTime ran, the defaults still carry ResponseTime 0 and are treated as reachable. That is the better guess when nothing is known.

Tests should pin down several things. Empty stored slots are skipped and the returned position is the slot actually used. The walk continues into defaults at position 6 plus the index. Unreachable defaults (long.MaxValue) are never returned, and the current domain is never returned. Exhaustion removes the entry so GetCurrentProxyPosition reports -1, and a machine without an entry gets the same server as GetNearestProxyServer(machineId). GetNextNearestProxyServer should still return (2, Server2) for 1 and null for 5, -1 and 6.

@@ -12,8 +12,16 @@
         public List<ProxyServerModel> DefaultProxyServers = new List<ProxyServerModel>();
         private Ping pingService = new Ping();
         /// <summary>
-        /// Maps a machine id to its current position in the stored nearest-server list (1 to 5) and
-        /// the server handed out for that position.
+        /// Positions 1 to 5 name the slots Server1 to Server5 of the stored nearest-server list.
+        /// Positions from FirstDefaultServerPosition onwards name DefaultProxyServers by index in
+        /// their sorted order, so failover can continue once the stored list is used up.
+        /// </summary>
+        private const int LastStoredServerPosition = 5;
+        private const int FirstDefaultServerPosition = LastStoredServerPosition + 1;
+        /// <summary>
+        /// Maps a machine id to its current failover position (1 to 5 for the stored nearest-server
+        /// list, FirstDefaultServerPosition and above for the default servers) and the server
+        /// handed out for that position.
         /// </summary>
         private Dictionary<string, Tuple<int, ProxyServerModel>> ActiveProxyServers = new Dictionary<string, Tuple<int, ProxyServerModel>>();
         public static ProxyServerManager Instance
@@ -66,11 +74,11 @@
                 ProxyServerDetail nearestServer = GetNearestServer();
                 if (nearestServer != null)
                 {
-                    return new ProxyServerModel { Domain = nearestServer.Url, UseSSL = true, ResponseTime = nearestServer.Latency };
+                    return ToProxyServerModel(nearestServer);
                 }
                 else if (DefaultProxyServers.Count > 0)
                 {
-                    return new ProxyServerModel { Domain = DefaultProxyServers[0].Domain, UseSSL = true, ResponseTime = DefaultProxyServers[0].ResponseTime };
+                    return CopyDefaultServer(DefaultProxyServers[0]);
                 }
             }
             catch (Exception ex)
@@ -83,12 +91,17 @@
 
         private ProxyServerDetail GetNearestServer()
         {
-            ProxyServers proxyServers = StorageFactory.DefaultStorage.NearestServers();
-            if (proxyServers != null)
-            {
-                return proxyServers.Server1;
-            }
-            return null;
+            return GetStoredServer(StorageFactory.DefaultStorage.NearestServers(), 1);
+        }
+
+        private static ProxyServerModel ToProxyServerModel(ProxyServerDetail detail)
+        {
+            return new ProxyServerModel { Domain = detail.Url, UseSSL = true, ResponseTime = detail.Latency };
+        }
+
+        private static ProxyServerModel CopyDefaultServer(ProxyServerModel defaultServer)
+        {
+            return new ProxyServerModel { Domain = defaultServer.Domain, UseSSL = true, ResponseTime = defaultServer.ResponseTime };
         }
 
         private void SetResponseTime(List<ProxyServerModel> proxyServers)
@@ -141,24 +154,41 @@
 
             if (proxyServers != null)
             {
-                switch (currentProxyPosition)
-                {
-                    case 1:
-                        serverInfo = new Tuple<int, ProxyServerDetail>(2, proxyServers.Server2);
-                        break;
-                    case 2:
-                        serverInfo = new Tuple<int, ProxyServerDetail>(3, proxyServers.Server3);
-                        break;
-                    case 3:
-                        serverInfo = new Tuple<int, ProxyServerDetail>(4, proxyServers.Server4);
-                        break;
-                    case 4:
-                        serverInfo = new Tuple<int, ProxyServerDetail>(5, proxyServers.Server5);
-                        break;
+                if (currentProxyPosition >= 1 && currentProxyPosition < LastStoredServerPosition)
+                {
+                    int nextPosition = currentProxyPosition + 1;
+                    serverInfo = new Tuple<int, ProxyServerDetail>(nextPosition, GetStoredServer(proxyServers, nextPosition));
                 }
                 LogWriter.Info("New active proxy server is " + serverInfo);
             }
             return serverInfo;
+        }
+
+        /// <summary>
+        /// Returns the stored slot for positions 1 to 5, or null for a missing list, an empty slot
+        /// or any other position.
+        /// </summary>
+        private ProxyServerDetail GetStoredServer(ProxyServers proxyServers, int position)
+        {
+            if (proxyServers == null)
+            {
+                return null;
+            }
+
+            switch (position)
+            {
+                case 1:
+                    return proxyServers.Server1;
+                case 2:
+                    return proxyServers.Server2;
+                case 3:
+                    return proxyServers.Server3;
+                case 4:
+                    return proxyServers.Server4;
+                case 5:
+                    return proxyServers.Server5;
+            }
+            return null;
         }
 
         /// <summary>
@@ -194,7 +224,9 @@
         }
 
         /// <summary>
-        /// -1 means no entry; passed on to GetNextNearestProxyServer it yields null.
+        /// -1 means no entry; passed on to GetNextNearestProxyServer it yields null. Positions from
+        /// FirstDefaultServerPosition onwards are only set by MoveToNextProxyServer and also yield
+        /// null there.
         /// </summary>
         public int GetCurrentProxyPosition(string machineId)
         {
@@ -212,14 +244,97 @@
         }
 
         /// <summary>
-        /// Remove first because Dictionary.Add throws on an existing key. server and server.Item2
-        /// must be non-null, so a null from GetNextNearestProxyServer has to be checked before
-        /// calling.
+        /// Replaces any existing entry for the machine. server and server.Item2 must be non-null, so
+        /// a null from GetNextNearestProxyServer has to be checked before calling.
         /// </summary>
         public void SetNextNearestProxyServer(string machineId, Tuple<int, ProxyServerDetail> server)
         {
+            SetActiveProxyServer(machineId, server.Item1, ToProxyServerModel(server.Item2));
+        }
+
+        /// <summary>
+        /// Remove first because Dictionary.Add throws on an existing key.
+        /// </summary>
+        private void SetActiveProxyServer(string machineId, int position, ProxyServerModel proxyServer)
+        {
             ActiveProxyServers.Remove(machineId);
-            ActiveProxyServers.Add(machineId, new Tuple<int, ProxyServerModel>(server.Item1, new ProxyServerModel() { Domain = server.Item2.Url, UseSSL = true, ResponseTime = server.Item2.Latency }));
+            ActiveProxyServers.Add(machineId, new Tuple<int, ProxyServerModel>(position, proxyServer));
+        }
+
+        /// <summary>
+        /// Moves a machine to the next usable server in the failover order and returns it. The
+        /// stored slots after the current position come first, skipping empty ones; then the default
+        /// servers follow in their sorted order, skipping unreachable ones. A server with the same
+        /// domain as the one being left is skipped too. With no entry this behaves like
+        /// GetNearestProxyServer(machineId). When the order is used up the entry is removed and null
+        /// is returned, so the next request starts again from the nearest server. On an exception
+        /// the entry is kept and null is returned.
+        /// </summary>
+        public ProxyServerModel MoveToNextProxyServer(string machineId)
+        {
+            int currentPosition = GetCurrentProxyPosition(machineId);
+            if (currentPosition < 1)
+            {
+                return GetNearestProxyServer(machineId);
+            }
+
+            ProxyServerModel currentServer = GetActiveProxyServer(machineId);
+            string currentDomain = currentServer != null ? currentServer.Domain : null;
+
+            try
+            {
+                Tuple<int, ProxyServerModel> next = FindNextProxyServer(currentPosition, currentDomain);
+                if (next != null)
+                {
+                    SetActiveProxyServer(machineId, next.Item1, next.Item2);
+                    LogWriter.Info("Moved machine " + machineId + " to proxy position " + next.Item1 + ": " + next.Item2.Domain);
+                    return next.Item2;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error("Exception in MoveToNextProxyServer: " + ex.Message);
+                return null;
+            }
+
+            LogWriter.Info("No further proxy server for the machine: " + machineId);
+            RemoveActiveProxyServer(machineId);
+            return null;
+        }
+
+        private Tuple<int, ProxyServerModel> FindNextProxyServer(int currentPosition, string currentDomain)
+        {
+            if (currentPosition < LastStoredServerPosition)
+            {
+                ProxyServers proxyServers = StorageFactory.DefaultStorage.NearestServers();
+                for (int position = currentPosition + 1; position <= LastStoredServerPosition; position++)
+                {
+                    ProxyServerDetail detail = GetStoredServer(proxyServers, position);
+                    if (detail != null && !string.IsNullOrEmpty(detail.Url) && !IsSameDomain(detail.Url, currentDomain))
+                    {
+                        return new Tuple<int, ProxyServerModel>(position, ToProxyServerModel(detail));
+                    }
+                }
+            }
+
+            List<ProxyServerModel> defaultServers = DefaultProxyServers;
+            int firstIndex = Math.Max(currentPosition + 1, FirstDefaultServerPosition) - FirstDefaultServerPosition;
+            for (int index = firstIndex; index < defaultServers.Count; index++)
+            {
+                ProxyServerModel defaultServer = defaultServers[index];
+                // GetPingTime leaves long.MaxValue on servers that did not answer.
+                if (defaultServer != null && !string.IsNullOrEmpty(defaultServer.Domain) && defaultServer.ResponseTime != long.MaxValue && !IsSameDomain(defaultServer.Domain, currentDomain))
+                {
+                    return new Tuple<int, ProxyServerModel>(FirstDefaultServerPosition + index, CopyDefaultServer(defaultServer));
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameDomain(string domain, string otherDomain)
+        {
+            return !string.IsNullOrEmpty(otherDomain) && string.Equals(domain, otherDomain, StringComparison.OrdinalIgnoreCase);
         }
 
         public void RemoveActiveProxyServer(string machineId)
